In the transcription log CSV, the client, dictator, document type and location headings come from the configured labels. When one of those labels is missing or blank, the column gets an empty heading, so a reader or an import that matches on headings cannot tell what it holds. Such columns should carry their standard names instead: Client, Dictator, Document Type or Location. Labels that have been customised must appear exactly as configured.

The header row mixes fixed texts, such as "Transcription ID" and "Job Type", with four cells taken straight from reportingLabelsEntity: Client, Dictator, DocumentType and Location. Those four go to CSVFactory.ProcessField as they are. The comment above them says that a null label still writes an empty quoted cell, and that this keeps the header aligned with the data. Alignment is indeed preserved, but the column ends up with no name. An empty or whitespace-only label has the same practical result, because nothing on that path replaces it.

What is missing is a fallback at the point where the label is chosen. ProcessField is the wrong place for one: it also receives fixed texts, and an empty value can be perfectly legitimate elsewhere, so it should not start inventing content. Filling in the labels entity is another option, but it probably serves other reports too, and changing it would spread the effect beyond this one. Dropping a column whose label is blank would break the very alignment the comment cares about. So I decide the heading here, through a small private helper that takes the configured label and the standard name, and I still write exactly one cell per column.

Take a null Client label with Dictator set to "Physician". Today the second heading is an empty quoted cell and the third is Physician. With the fallback, the second heading reads Client and the third is still Physician. If Location is two spaces, those two spaces are what reaches ProcessField at present; afterwards it receives "Location". When all four labels are null, the header currently has four unnamed cells between Transcription ID and Job Type, and it will instead read Client, Dictator, Document Type, Location in that order.

I treat whitespace-only labels like missing ones, since a heading made of spaces tells a reader no more than an empty one. I don't trim a label that has real text: a value such as " Clinic " goes through untouched, because tidying configured text is a separate decision and could upset an import that already matches on it. For the standard names I follow the property names, with a space in Document Type to match the style of the fixed headings. The fallback makes the existing comment about empty cells false, so that has to be reworded as well. An import that has learned to expect an empty heading would notice the difference, but that is the behaviour being corrected.

A test should build the report with null, empty and whitespace labels, and check that each of the four headings falls back to its own standard name, which would catch two names being swapped. A second case with all four labels customised should confirm they come through unaltered, and a mixed case should show that one missing label does not affect its neighbours. Each case should also check that the number of header cells is the same as with every label set.

@@ -59,12 +59,12 @@
                 // Write out header line first
                 await outputFile.WriteAsync(CSVFactory.ProcessField("Transcription ID", false));
                 // Header cells for these columns come from the labels entity, so they may be
-                // customised. A null label still writes an empty quoted cell, which keeps the
-                // header aligned with the data.
-                await outputFile.WriteAsync(CSVFactory.ProcessField(reportingLabelsEntity.Client, true));
-                await outputFile.WriteAsync(CSVFactory.ProcessField(reportingLabelsEntity.Dictator, true));
-                await outputFile.WriteAsync(CSVFactory.ProcessField(reportingLabelsEntity.DocumentType, true));
-                await outputFile.WriteAsync(CSVFactory.ProcessField(reportingLabelsEntity.Location, true));
+                // customised. A missing or blank label falls back to the standard name. One cell
+                // is always written per column, which keeps the header aligned with the data.
+                await outputFile.WriteAsync(CSVFactory.ProcessField(GetHeaderLabel(reportingLabelsEntity.Client, "Client"), true));
+                await outputFile.WriteAsync(CSVFactory.ProcessField(GetHeaderLabel(reportingLabelsEntity.Dictator, "Dictator"), true));
+                await outputFile.WriteAsync(CSVFactory.ProcessField(GetHeaderLabel(reportingLabelsEntity.DocumentType, "Document Type"), true));
+                await outputFile.WriteAsync(CSVFactory.ProcessField(GetHeaderLabel(reportingLabelsEntity.Location, "Location"), true));
                 await outputFile.WriteAsync(CSVFactory.ProcessField("Job Type", true));
                 await outputFile.WriteAsync(CSVFactory.ProcessField("Stat", true));
                 await outputFile.WriteAsync(CSVFactory.ProcessField("Lines", true));
@@ -114,5 +114,20 @@
             // stream.
             return memoryStream;
         }
+
+        /// <summary>
+        /// Chooses the header text for a column whose label can be customised.
+        /// </summary>
+        /// <param name="label">The configured label, which may be missing or blank.</param>
+        /// <param name="standardName">The name to use when no label is configured.</param>
+        /// <returns>
+        /// The configured label exactly as given, or the standard name if the label is null,
+        /// empty or only whitespace.
+        /// </returns>
+        private static string GetHeaderLabel(string? label, string standardName)
+        {
+            // A label with real text is not trimmed, so customised headings stay as configured.
+            return string.IsNullOrWhiteSpace(label) ? standardName : label;
+        }
     }
 }
